An object that falls for a long time keeps speeding up without end, because gravity never stops building vertical velocity. Let users set an optional top speed for that fall, so long-lived objects drift down steadily. Objects that do not set it must move as today.

Each frame gravityAdd gains gravity times Time.deltaTime, and the object then moves by gravityAdd times Time.deltaTime in world space. Nothing bounds the sum, and the comment on the field says as much: with a gravity of -10 it reaches -10 after one second and keeps growing. That suits a short burst, but anything that lives longer falls faster and faster, and the simplest remedy, a weaker gravity, also makes the start of the fall sluggish.

I want a public float beside speedTreshold, gravitySpeedLimit, that caps the size of gravityAdd. A drag factor on gravityAdd would also settle at a steady speed, but that speed would depend on gravity and drag together, and on frame time if applied once per frame. A plain limit says directly how fast the fall may get and leaves the acceleration up to that point alone. The clamp belongs between the accumulation and the world-space Translate, so that no frame moves faster than the limit and the stored velocity does not keep growing behind it.

Take a gravity of -10 and frames of 0.5 seconds. Today gravityAdd is -5 and then -10, so the object moves by -2.5 and then -5. With a limit of 4 it is held at -4 both times, and each frame moves the object by -2. With the limit left at 0, the values remain -5 and -10. Zero therefore has to mean unlimited, and it is the default: MenuTitle adds this component to its sparkles from code, and that motion should not change. I treat a negative limit as unlimited too, since clamping between swapped bounds makes no sense.

Gravity can be positive for rising objects, so the clamp has to be symmetric. If the limit is lowered during a fall, the speed drops to it on the next frame, which I accept. The limit covers only the velocity built by gravity; the separate Translate just before it is unaffected, and the field comment should state that. The comment on gravityAdd needs to mention the bound as well. A test should pin down the displacement per frame with no limit, with a limit under negative gravity, and with the same limit under positive gravity.

@@ -36,8 +36,14 @@
 	private float dampeningTime;
 	public float speedTreshold = 0.001f;
 	/// <summary>
+	/// Highest speed that gravity alone may build up, in units per second, whether it pulls down or
+	/// up. Zero or less means no limit. The translation speeds are not limited by it.
+	/// </summary>
+	public float gravitySpeedLimit = 0;
+	/// <summary>
 	/// Accumulated vertical world velocity. With a gravity of -10, it reaches -10 after one second
-	/// and keeps growing.
+	/// and keeps growing, unless gravitySpeedLimit is above zero and holds it between
+	/// -gravitySpeedLimit and +gravitySpeedLimit.
 	/// </summary>
 	private float gravityAdd;
 
@@ -91,6 +97,12 @@
 
 	//Gravity
 	gravityAdd += gravity * Time.deltaTime;	
+	// Clamps the stored velocity itself, so it does not keep growing behind the limit. Both signs
+	// are covered because gravity may be positive.
+	if (gravitySpeedLimit > 0) {
+	gravityAdd = Mathf.Clamp (gravityAdd, -gravitySpeedLimit, gravitySpeedLimit);
+	}
+
 	// Space.World keeps gravity pointing straight down whatever the object's rotation.
 	transform.Translate(new Vector3(0, gravityAdd, 0)*Time.deltaTime,Space.World);	
 	}
